A new workflow's markup path is only its name plus ".xoml", so where it is saved depends on the process's current directory at the time of writing. Let the host optionally choose a folder for new workflows through a NewWorkflowFolder property on the loader. The resulting path should be absolute and fixed at load time. With no folder given, today's bare file name must stay.

When a new workflow is created, CreateNewWorkflow sets markupFileName to NewWorkflowName followed by ".xoml" and nothing else. That is a relative path, so the location it refers to is whatever the current directory happens to be when someone uses it. The host can change that directory between creating the workflow and saving it, for instance through a file dialog, and the same name then points somewhere else. The loader has a property for the name of a new workflow but none for its place.

I want an optional NewWorkflowFolder beside NewWorkflowName, read only when the path for a new workflow is derived. A caller could try to assign MarkupFileName instead, but this method overwrites it, and a non-empty markup path probably makes the loader open an existing file rather than construct the type. Putting the folder into NewWorkflowName is no cleaner, because PerformLoad passes that value on as the activity's name, and a path is a poor activity name. A separate property keeps the two concerns apart.

With NewWorkflowName set to Workflow1 and no folder, the path is Workflow1.xoml today and remains exactly that, since a null or empty folder returns the bare name. With the folder set to C:\Flows, the present code has no way to take it into account and still gives Workflow1.xoml; the new code gives C:\Flows\Workflow1.xoml. A relative folder such as Flows, with C:\Work as the current directory at load, becomes C:\Work\Flows\Workflow1.xoml. I resolve it with Path.GetFullPath at that moment, because joining the parts alone would leave the same dependence on the current directory for relative folders.

Path.Combine returns its second argument when that one is rooted, so a NewWorkflowName that is already a full path wins over the folder, which seems the right precedence. A folder containing characters the path functions reject makes them throw during the load, but only for a caller who opted in. I do not create the folder here: loading should not touch the disk, so a missing folder matters only when the markup is written, and how FilerUtil treats that still has to be checked. The designer takes its title from the file name without extension, so a longer path leaves the title as it is.

The comment on CreateNewWorkflow says the file becomes Workflow1.xoml, which is no longer the whole story, so it has to mention the folder. Tests should pin the bare name for both a null and an empty folder, the joined path for an absolute folder, and a relative folder whose resulting path does not move when the current directory changes after loading. One more case should confirm that the activity's Name stays Workflow1 when a folder is set.

@@ -103,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional folder for the markup file of a new workflow. A relative folder is resolved
+        /// against the current directory when the workflow is loaded. When it is null or empty, the
+        /// markup file name is NewWorkflowName with its extension and no folder.
+        /// </summary>
+        public string NewWorkflowFolder
+        {
+            get;
+            set;
+        }
+
         public string MarkupFileName
         {
             get
@@ -253,7 +264,7 @@
         /// Needs a public parameterless constructor; without one it returns null and nothing is
         /// loaded. The file name comes from the NewWorkflowName property, not the parameter, which
         /// gives the same value when called from PerformLoad. For a name of Workflow1, the markup
-        /// file becomes Workflow1.xoml.
+        /// file becomes Workflow1.xoml, placed in NewWorkflowFolder when one is set.
         /// </summary>
         private Activity CreateNewWorkflow(Type workflowType, string workflowName)
         {
@@ -263,9 +274,25 @@
             {
                 workflow = ctor.Invoke(new object[] { }) as Activity;
                 workflow.Name = workflowName;
-                markupFileName = NewWorkflowName + ".xoml";
+                markupFileName = GetNewMarkupFileName();
             }
             return workflow;
+        }
+
+        /// <summary>
+        /// Derives the markup path of a new workflow from NewWorkflowName and NewWorkflowFolder.
+        /// </summary>
+        private string GetNewMarkupFileName()
+        {
+            string fileName = NewWorkflowName + ".xoml";
+            if (string.IsNullOrEmpty(NewWorkflowFolder))
+            {
+                return fileName;
+            }
+
+            // The full path is fixed here, so a later change of the current directory does not
+            // move the file. A NewWorkflowName that is already a full path wins over the folder.
+            return Path.GetFullPath(Path.Combine(NewWorkflowFolder, fileName));
         }
 
         /// <summary>
